A cancellation token can only be cancelled by someone calling Cancel. Route work that should give up after a set time therefore needs its caller to run a timer and make sure it never touches a token that is already disposed. Let a token carry its own time limit, given at creation through a TimeSpan or set later with CancelAfter. A later limit replaces an earlier one, and an infinite one removes it. Code that polls the token, managed or native, should see an expired limit as an ordinary cancellation. Tokens without a limit must behave as they do today.

The token is one unmanaged int. The constructor allocates it and writes 0, Cancel writes 1, and Dispose frees it. Nothing in the class knows about time, so the only way the flag becomes 1 from managed code here is an explicit call to Cancel. The rest of the program polls IsCancellationRequested in the local and remote route classes, and also in a loop and in tile loading, which are the kinds of work where a time limit is a natural wish.

A caller can build a limit from outside today, but it is awkward to do correctly. It has to own a timer whose callback calls Cancel, and Cancel writes straight through NativeHandle. If the token is disposed while that callback is queued, the write lands in a block that has already been given back to the unmanaged heap. The caller cannot close that gap cleanly, because the disposed flag is private. The token is the only place that knows both when the block is freed and when a deadline is still pending, so the deadline belongs here.

The tempting cheap version is to store an end time and have IsCancellationRequested compare it with the clock. That needs no timer and no lock, but it only works for readers who go through the property. NativeHandle is internal and points at the flag itself, so native code is probably handed that pointer and polls it directly. Such a reader would never see a computed deadline. The expiry therefore has to write the int, and that takes something that runs when the time is up: a one-shot System.Threading.Timer that ends in the same Cancel everyone else uses.

That brings in a second thread, so the main design question is the race with Dispose. I add a timerLock, and the callback does its check and its write while holding it. Dispose sets disposed under the same lock and only then frees the block. Either the callback has already finished its write by the time Dispose gets the lock, or it arrives later, finds disposed set and leaves the memory alone. The free can stay outside the lock, because nothing that takes the lock uses the handle once disposed is true, apart from an explicit Cancel, whose write comes first and is as unsuitable after disposal as it is now.

Replacing a limit has a quieter race. Disposing a Timer does not recall a callback that is already queued. Suppose a token gets CancelAfter with one second and, just as that second ends, CancelAfter with ten. A plain callback would cancel the token ten seconds early. The Timer constructor that takes only a callback passes the timer itself as the state, so OnDeadline can compare that state with deadlineTimer and ignore any timer that is no longer the current one. In this example the late callback finds a different timer in the field and does nothing, and the token is cancelled about ten seconds after the second call.

The order inside CancelAfter matters too. I start the new timer before clearing the old one, because Change is what rejects a delay below minus one millisecond or one that is too long. If it throws ArgumentOutOfRangeException, the earlier deadline is still in place. A very short delay may fire before the field is assigned, but its callback waits for the lock and so sees the finished assignment. A delay of Timeout.Infinite milliseconds is accepted by the timer and never fires, which gives callers a way to drop a limit without a separate method.

A few states need a definite answer. On a token that is already cancelled, CancelAfter returns without scheduling anything, since no path in these methods resets the flag. On a disposed token it throws ObjectDisposedException, because it would otherwise have to read the freed flag. A zero delay is queued to the thread pool, so the property may still read false for a moment after the call returns. An explicit Cancel writes its 1 first, as before, and then drops any pending timer so that it does not linger for nothing.

Lifetime works out on its own. While a timer is armed, the runtime keeps its callback alive, and through it the token, so the finalizer cannot free the flag under a pending deadline. The cost is that a token dropped without Dispose lives until its limit expires. On the finalizer path I do not touch the timer, in keeping with the rule that only unmanaged resources are handled when disposing is false.

With values: under the present lines a token made with new CancellationToken() holds 0 for as long as nobody calls Cancel, and there is no way to ask for anything else. Under the new lines that same call still gives 0 and creates no timer, while new CancellationToken(TimeSpan.FromMilliseconds(500)) starts at 0 and holds 1 after roughly half a second. The parameterless constructor keeps its body, so existing callers get the token they get now.

Tests should pin down that a short limit turns IsCancellationRequested true, that a longer second limit outlasts the first, and that an infinite one removes it. They should also check that a rejected delay leaves the earlier limit working, and that disposing a token just before its limit is harmless. That last case is worth repeating many times with tiny delays, since a single run proves little about a race. Waits should be generous, because timer precision varies between machines.

@@ -1,9 +1,10 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Zennetia.SyraLor.Concurrency
 {
-    /// <summary>A Cancellation token.</summary>
+    /// <summary>A Cancellation token, cancelled by a call or by an optional time limit.</summary>
     public class CancellationToken : IDisposable
     {
         /// <summary>Gets whether a cancellation has been requested.</summary>
@@ -26,6 +27,61 @@
         {
             // Set it to 1 to true
             Marshal.WriteInt32(NativeHandle, 1);
+
+            lock (timerLock)
+            {
+                ClearDeadline();
+            }
+        }
+
+        /// <summary>Cancels this instance once the given time has passed.</summary>
+        /// <param name="delay">
+        ///     The time to wait, counted from this call. It replaces the delay of an earlier call;
+        ///     <see cref="Timeout.Infinite" /> milliseconds removes the time limit.
+        /// </param>
+        public void CancelAfter(TimeSpan delay)
+        {
+            lock (timerLock)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Start the new timer first: if the delay is rejected, the old limit still holds.
+                Timer timer = new Timer(OnDeadline);
+                timer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                ClearDeadline();
+                deadlineTimer = timer;
+            }
+        }
+
+        private void OnDeadline(object state)
+        {
+            lock (timerLock)
+            {
+                // The state is the timer itself. A replaced or stopped timer may still have a
+                // callback queued, which must not cancel the token.
+                if (!disposed && ReferenceEquals(state, deadlineTimer))
+                {
+                    Cancel();
+                }
+            }
+        }
+
+        // Must be called with timerLock held.
+        private void ClearDeadline()
+        {
+            if (deadlineTimer != null)
+            {
+                deadlineTimer.Dispose();
+                deadlineTimer = null;
+            }
         }
 
         /// <summary>
@@ -33,6 +89,8 @@
         /// value means cancelled.
         /// </summary>
         internal readonly IntPtr NativeHandle;
+        private readonly object timerLock = new object();
+        private Timer deadlineTimer;
         private bool disposed;
 
         /// <summary>Initializes a new instance of the <see cref="CancellationToken" /> class.</summary>
@@ -42,6 +100,14 @@
             // token could start out cancelled.
             NativeHandle = Marshal.AllocHGlobal(sizeof(int));
             Marshal.WriteInt32(NativeHandle, 0);
+        }
+
+        /// <summary>Initializes a new instance that cancels itself after a time limit.</summary>
+        /// <param name="timeout">The time limit, as for <see cref="CancelAfter" />.</param>
+        public CancellationToken(TimeSpan timeout)
+            : this()
+        {
+            CancelAfter(timeout);
         }
 
         /// <summary>Finalizes an instance of the <see cref="CancellationToken" /> class.</summary>
@@ -81,10 +147,19 @@
                 return;
             }
 
+            lock (timerLock)
+            {
+                // From here on a queued deadline callback leaves the block alone.
+                disposed = true;
+                if (disposing)
+                {
+                    ClearDeadline();
+                }
+            }
+
             // The disposed flag ensures the block is freed only once, whether Dispose or the
             // finalizer runs first. After this the token must not be read or cancelled.
             Marshal.FreeHGlobal(NativeHandle);
-            disposed = true;
         }
     }
 }
